An emitter's colour keys are always spread evenly over a particle's life, so a late fade or a quick flash can only be made by repeating keys until the spacing happens to fit. Let an emitter optionally say at which point of the life, from 0 to 1, each colour is reached. Before the first point the first colour holds, and after the last point the last one holds. Emitters that give no points, a different number of points than keys, or points that run backwards must look exactly as they do today, as must single-key emitters.

ColorKeys is a bare array of colours, and nothing beside it says when a colour applies. Its comment states the rule: a single key is used unchanged for the whole life, and two or more are spread evenly over it. The moment of each colour therefore follows only from its index and the number of keys.

That makes common effects awkward. Someone who wants a particle to stay opaque for three quarters of its life and then fade has to write white, white, white, white and clear, so that the fourth key lands on 0.75. A fade starting at 0.9 takes eleven keys. Changing the moment afterwards means recounting the whole array, and the array no longer says what its author meant.

The natural setting is a second array next to the colours, one life fraction per key. I call it ColorKeyTimes. It keeps ColorKeys as it is, with the same type and default, so saved emitters keep their colours. An emitter saved before the field exists should load with no times in it, and I treat that as "spread evenly". No separate switch is needed, because the data itself says whether timing is wanted.

The particle takes its colours from PartData.ColorKeys, and the emitter fills each particle with pNew.PartData.CloneObject(PartData). That gives a good place to apply the times without touching the particle at all. If the copy receives a denser array whose entries are already evenly spaced, the existing even spread reproduces the uneven timing. The conversion belongs in CloneObject, after the reflection loop, since that is where a setting becomes a particle's own data.

I consider a Unity Gradient instead of the second array. It has an editor of its own, but it would be a second source of colour beside ColorKeys, and there would have to be a rule for which one wins. It would also need sampling into the same array, so it saves little. Times attached to the existing keys are the smaller idea and need no migration.

For the density I take 64 steps, which means 65 colours. Quarters, eighths and sixteenths of the life fall exactly on a sample, and other times are off by less than one step. The cost of sampling is that a flash narrower than a step can lose its peak, which I accept and state beside the constant. The constant has to be private: GetFields without arguments also returns public constants, and the loop in CloneObject would then fail when it tried to set one.

Take keys of opaque white, opaque white and clear white, with times 0, 0.75 and 1 wanted. Under the present lines there is nowhere to put the times, so the copy gets the same three keys and the middle one sits at 0.5. At 0.75 of the life the particle is already about half transparent, assuming the particle blends between neighbouring keys, which it probably does. With the new lines the copy gets 65 keys: entries 0 to 48 have alpha 255, entry 56 has about 127 and entry 64 has 0. The fade begins at 0.75, as asked.

The second example is a hard cut, with four keys at 0, 0.5, 0.5 and 1. Entry 31 is nearly the second colour, and entry 32, at exactly 0.5, is the third. The loop moves past every key whose time has been reached before it picks a segment, so the zero-length stretch is never interpolated and there is no division by zero. Moments before the first time take the first colour, and moments after the last time take the last, so times need not start at 0 or end at 1.

Bad input should not break an emitter. If the number of times differs from the number of keys, or a time is smaller than the one before it, I ignore the times and the copy gets the emitter's own array, exactly as the loop already assigns it. Sorting the times for the user would be friendlier in one sense, but it would silently pair colours with other moments than the ones written next to them. Falling back to the even spread is easier to understand, and it also covers a half-filled array while someone is typing in it. Fewer than two keys also leaves everything alone, since one key has nothing to blend towards.

One detail concerns copies of copies. The loop copies every public field, so ColorKeyTimes arrives in the particle as well. Once its keys are evenly spaced, those times no longer describe them, and if the emitter happened to have 65 keys the counts would even match and the spread would be applied twice. I therefore clear the times on the copy whenever the denser keys are put in. A later CloneObject from that particle then passes its colours on unchanged.

The denser array is built afresh for each particle, so timed particles no longer share ColorKeys with their emitter, and the comment on CloneObject has to say so. Keeping one prepared array on the emitter would save the allocation, but it would need a way to notice changed keys or times, including changes made in place. Sixty-five four-byte colours per emission is modest beside a reflection loop that already boxes every value-type field, so I prefer the version that cannot go stale. Emitters without times pay only for a short check.

A test should pin down both sides of the choice. Without times, with a wrong count and with backward times, the copy's ColorKeys should be the same array instance as the source's. With times 0, 0.75 and 1 it should have 65 entries, the alphas given above and no times left on the copy, while the source keeps its three keys and its times. The hard cut at 0.5 and a first time above 0 deserve a case each.

What still has to be checked is the editing side. If emitters are drawn by a custom inspector, the new array may not show up there until that inspector includes it; with the default inspector it appears right under the colours. Nothing else should need to change, because the particle keeps reading the same field under the same rule.

@@ -2,7 +2,9 @@
  * Holds an emitter's particle settings and one emitted particle's run values in a single
  * serializable class. CloneObject copies an emitter's instance into each particle, and the
  * per-particle fields below the settings are then filled in. ZennerelParticle reads those run
- * values, plus the speed and scale curves and colour keys, on each fixed step.
+ * values, plus the speed and scale curves and colour keys, on each fixed step. Colour keys that
+ * have their own times are turned into evenly spaced ones while copying, so the particle needs
+ * to know only one kind of key.
  */
 using System;
 using Assets.Scripts.Utilites.MeshGenerator;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Particle settings of an emitter; every emitted particle gets a copy (CloneObject) plus its own
-    /// run values (speed vector, life, floor, z order).
+    /// run values (speed vector, life, floor, z order). Timed colour keys are resolved in the copy.
     /// </summary>
     [Serializable]
     public class ParticleData
@@ -41,15 +43,29 @@
             Random
         }
 
+        /// <summary>
+        /// Even steps a particle's life is divided into when its colour keys have times. A colour
+        /// shown for less than one step may be missed. Must stay private: CloneObject sets every
+        /// public field, and a constant cannot be set.
+        /// </summary>
+        private const int ColorSteps = 64;
+
         public GameObject[] sprite;
         public int SpriteVariation = 1;
         public int _countVariation;
         public Material renderMaterial;
         /// <summary>
         /// Defaults to one white key. ZennerelParticle uses a single key unchanged for the whole
-        /// life, and spreads two or more keys evenly over it.
+        /// life, and spreads two or more keys evenly over it. Fill ColorKeyTimes to place the keys
+        /// at other moments.
         /// </summary>
         public Color32[] ColorKeys = { new Color32(255, 255, 255, 255) };
+        /// <summary>
+        /// Optional moment of each colour key as a fraction of the life, 0 to 1, in rising order.
+        /// Two equal times make a hard cut. Ignored, leaving the keys evenly spread, when the count
+        /// differs from ColorKeys or a time is smaller than the one before it.
+        /// </summary>
+        public float[] ColorKeyTimes;
 
         public AnimationCurve Gravity;
         public AnimationCurve ScaleCurveX;
@@ -113,7 +129,9 @@
         /// <summary>
         /// Copies every public field from src by reflection, settings and run values alike. Arrays,
         /// curves and object references are assigned rather than duplicated, so particles cloned
-        /// from one source share the same ColorKeys array and AnimationCurve objects.
+        /// from one source share the same ColorKeys array and AnimationCurve objects. The exception
+        /// is a source with usable ColorKeyTimes: the copy then gets its own evenly spaced
+        /// ColorKeys and no times, because the times are already worked into the keys.
         /// </summary>
         public void CloneObject(ParticleData src)
         {
@@ -121,6 +139,59 @@
             {
                 field.SetValue(this, field.GetValue(src));
             }
+
+            if (src.HasTimedColorKeys())
+            {
+                ColorKeys = src.SpreadColorKeys();
+                ColorKeyTimes = null;
+            }
+        }
+
+        /// <summary>
+        /// True when there are keys to blend, each has a time and the times never run backwards.
+        /// </summary>
+        private bool HasTimedColorKeys()
+        {
+            if (ColorKeys == null || ColorKeyTimes == null)
+                return false;
+            if (ColorKeys.Length < 2 || ColorKeyTimes.Length != ColorKeys.Length)
+                return false;
+
+            for (int i = 1; i < ColorKeyTimes.Length; i++)
+            {
+                if (ColorKeyTimes[i] < ColorKeyTimes[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the timed keys at ColorSteps + 1 evenly spaced moments. The first colour holds
+        /// before the first time and the last colour after the last time.
+        /// </summary>
+        private Color32[] SpreadColorKeys()
+        {
+            var spread = new Color32[ColorSteps + 1];
+            int last = ColorKeys.Length - 1;
+            int key = 0;
+
+            for (int i = 0; i <= ColorSteps; i++)
+            {
+                float t = (float)i / ColorSteps;
+                while (key < last && ColorKeyTimes[key + 1] <= t)
+                    key++;
+
+                if (key == last || t <= ColorKeyTimes[key])
+                {
+                    spread[i] = ColorKeys[key];
+                    continue;
+                }
+
+                float span = ColorKeyTimes[key + 1] - ColorKeyTimes[key];
+                float part = (t - ColorKeyTimes[key]) / span;
+                spread[i] = Color32.Lerp(ColorKeys[key], ColorKeys[key + 1], part);
+            }
+            return spread;
         }
     }
 }
